PublicoAlvoComRegrasSpec can only fetch one target at a time, so code that needs several targets with their rules and hierarchy has to build and run the query once per id. DefinaPatametros should also accept a collection of ids and bring all those targets back from a single query. Deleted or unknown ids are simply absent from the result, a repeated id gives no extra rows, and an empty collection gives none. Targets sharing the same IdentificadorCliente should come back in a stable order. Passing a single id must keep working exactly as it does now.

The spec holds one int field, id, and DefinaPatametros overwrites it on every call. The projection then keeps only the row whose publicoAlvo.Id equals that field and whose Excluido is false. Nothing in this shape can express "these five targets": a second call to DefinaPatametros replaces the first id instead of adding to it. The query itself is not the obstacle, since the group join already attaches to each target its own rules. The limit is purely in how the targets are chosen.

The natural extension is an overload of DefinaPatametros that takes an IEnumerable<int>. PublicoAlvoService passes a plain id and chains on the return value, so the int signature has to stay as it is, and the overload should return the spec too. An int argument can only bind to the int version, so there is no ambiguity for existing callers. A separate spec for lists would duplicate both joins and the whole projection for the sake of one condition, and the two copies would have to be kept in step afterwards.

I considered storing only a list and having the int version fill it with one element. That is tidier in C#, but it changes the condition for every existing call from an equality to a membership test, which some query providers translate and cache less well. Keeping both fields costs one branch and leaves the single id comparison as it stands. The two modes must not mix, so the int version sets ids to null, and the last call decides which one applies.

That branch cannot live inside the query. A condition such as ids == null || ids.Contains(...) would ask the provider to translate a test on a list that may be null, and providers differ on that. So I choose the condition in ordinary code, in a small private method, FiltrePublicos, which receives the PublicoAlvo query and returns it narrowed. Where then starts its group join from that result, and the two conditions on Excluido and id leave the final projection. Both depend only on columns of PublicoAlvo, so applying them before the joins keeps the same rows. The remaining comparison between hierarquia.Id and publicoAlvo.Id concerns the join rather than the choice of targets, so I leave it alone.

Take id 7, not deleted. Today the final filter keeps the row where Excluido is false and Id == 7. Afterwards ids is null, FiltrePublicos applies those same two conditions up front, and the same target comes out with the same projection. A spec on which DefinaPatametros is never called also behaves as before: id is 0, ids is null, and the query looks for Id == 0.

Now take the ids 7, 9, 9 and 12, where 12 is deleted and 7 and 9 both have a hierarchy row. Today that means setting up the spec for each value and running a query each time. With the overload, the stored list is 7, 9, 12, the filter is Excluido false and Id in that list, and one query gives the rows for 7 and 9. The repeated 9 would not duplicate a row even without Distinct, because membership is a yes or no test, but removing it keeps the generated condition shorter. An empty collection stores an empty, non-null list, so it matches nothing instead of falling back to id.

I copy the collection with ToList instead of keeping the caller's reference. The query is deferred, so a caller that altered its list between setting up the spec and enumerating the result would otherwise change what is selected. A null collection fails right there in Distinct, which is better than silently querying for id 0.

Ordering starts to matter once several targets can come back. Order sorts only by IdentificadorCliente, and nothing here says that value is unique, so two targets sharing it could swap places between runs. Adding Id as a second key settles ties and leaves the primary order intact. For a single id the extra key has no effect, because every row carries the same Id. The comments at the top and on the id field speak of one target, so they need rewording as well.

Tests should pin down the single id case, a mixed list with a deleted and an unknown id, the empty list, a tie on IdentificadorCliente, and calling both overloads in either order so that the last one wins. It is also worth running the list case against the real database provider, because an in-memory query would not reveal a translation problem. Very long lists may hit a provider limit on the size of the condition, so a caller with thousands of ids should probably split them.

@@ -1,14 +1,16 @@
 /*
- * Builds a query that turns one non-deleted PublicoAlvo, chosen by the id given to
- * DefinaPatametros, into a PublicoAlvoSimplificadoComRegras that carries its rules and its
- * internal hierarchy. Where first group-joins the target to its RegraDePublicoAlvo rows, then
- * joins the result to PublicoAlvoHierarquia, filters it and projects it. Order sorts the projected
- * rows by IdentificadorCliente.
+ * Builds a query that turns the chosen non-deleted PublicoAlvo rows into
+ * PublicoAlvoSimplificadoComRegras rows that carry their rules and their internal hierarchy.
+ * DefinaPatametros chooses either one target by its id or several by a collection of ids. Where
+ * first filters the targets, then group-joins them to their RegraDePublicoAlvo rows, joins the
+ * result to PublicoAlvoHierarquia and projects it. Order sorts the projected rows by
+ * IdentificadorCliente and then by Id.
  */
 using Selsalio.Arquitetura.Specifications;
 using LgEnumeradores;
 using LgModel;
 using LgVModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LgEspecificacoes
@@ -16,15 +18,32 @@
     public class PublicoAlvoComRegrasSpec : LgSelectSpecification<PublicoAlvo, PublicoAlvoSimplificadoComRegras>
     {
         /// <summary>
-        /// Target id used by the filter in Where; it stays 0 until DefinaPatametros sets it.
+        /// Target id used by FiltrePublicos while ids is null; it stays 0 until DefinaPatametros sets it.
         /// </summary>
         int id;
         /// <summary>
+        /// Target ids used by FiltrePublicos in place of id; null when a single target is chosen.
+        /// </summary>
+        List<int> ids;
+        /// <summary>
+        /// Chooses a single target.
         /// Returns this so the call can be chained when the spec is built.
         /// </summary>
         public PublicoAlvoComRegrasSpec DefinaPatametros(int id)
         {
             this.id = id;
+            this.ids = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses several targets at once; an empty collection chooses none. The ids are copied, so
+        /// later changes to the collection do not affect the query.
+        /// Returns this so the call can be chained when the spec is built.
+        /// </summary>
+        public PublicoAlvoComRegrasSpec DefinaPatametros(IEnumerable<int> ids)
+        {
+            this.ids = ids.Distinct().ToList();
             return this;
         }
 
@@ -36,7 +55,7 @@
 
             // Group join: each target keeps all of its rules in regras, and a target with no rules
             // still comes through with an empty set.
-            var joinPradao = from publicoAlvo in query
+            var joinPradao = from publicoAlvo in FiltrePublicos(query)
                              join regraDoPublico in regra on
                              publicoAlvo.Id equals regraDoPublico.PublicoAlvoId into regras
                              select new { publicoAlvo, regras };
@@ -51,8 +70,6 @@
             return
                 from x in joinHierarquia
                 where x.hierarquia.Id == x.publicoAlvo.Id
-                where !x.publicoAlvo.Excluido
-                where x.publicoAlvo.Id == id
                 select new PublicoAlvoSimplificadoComRegras
                 {
                     Id = x.publicoAlvo.Id,
@@ -68,9 +85,25 @@
                 };
         }
 
+        /// <summary>
+        /// Keeps the non-deleted targets chosen by the last call to DefinaPatametros.
+        /// </summary>
+        private IQueryable<PublicoAlvo> FiltrePublicos(IQueryable<PublicoAlvo> query)
+        {
+            var naoExcluidos = query.Where(x => !x.Excluido);
+
+            // The choice is made here, outside the query, so a null list never reaches the provider.
+            if (ids == null)
+            {
+                return naoExcluidos.Where(x => x.Id == id);
+            }
+
+            return naoExcluidos.Where(x => ids.Contains(x.Id));
+        }
+
         public override IOrderedQueryable<PublicoAlvoSimplificadoComRegras> Order(IQueryable<PublicoAlvoSimplificadoComRegras> query)
         {
-            return query.OrderBy(x => x.IdentificadorCliente);
+            return query.OrderBy(x => x.IdentificadorCliente).ThenBy(x => x.Id);
         }
     }
 
